In the list of guilds the player has asked to join, every click on a sort tab throws away all the rows and builds them again, although the requests themselves have not changed and only their order has. That is wasted work on each click, and anything a row holds on screen is lost with it. A row should stay the same object, with its current state, for as long as the response it came from is shown, and sorting should only move it. A new response must still start with fresh rows, and each sort must still return the list to the top.

The wasted work sits in CreateSlotList. It opens with DestroySlot, which walks the children of _listObj and destroys each one, and then it loops over _CloneList, instantiating _guildListSlot for every record, wiring its UIDragCamera and calling Set. The header comment says that each tab click ends in this method, so a click that only changes the order pays the full price of building the list from nothing.

Nothing in a sort calls for that. The records in _CloneList are the same objects before and after, and the only thing in the loop that depends on the order is the position, Vector3.down * (i * _slotGrab), together with the order in which the game objects go into the list for the scroll component. Instantiation, drag wiring and Set depend on the record alone. So the real split is between what belongs to a record and what belongs to its place.

Take three requests named Ares, Boreas and Ceres, and suppose a sort has put them in the order Ceres, Boreas, Ares. With _slotGrab at 100 they stand at y 0, -100 and -200. A second click reverses the order. The present lines destroy three slots, instantiate three more and call Set three times. Because Destroy is deferred to the end of the frame, _listObj holds six slot children for the rest of that frame.

With the new lines the same click creates nothing and destroys nothing. Each record finds its own slot in _slotByData; Ares goes from -200 to 0, Boreas is given -100 again, and Ceres goes from 0 to -200. Set is not called at all. The list handed to _dragScroll.Set holds three game objects in the order Ares, Boreas, Ceres, which is the order it would have had with rebuilt slots.

The obvious alternative is to keep the slots by index, leave them where they are and call Set again with whichever record now belongs in that place. It needs no lookup, but it rests on Set being safe to run repeatedly on one object. Today every slot gets exactly one Set call from this loop, and I do not want to assume more than that; a slot may well build a guild mark or other children while it is being set. Pairing a slot with its record keeps the single call.

Pairing also gives the better result for the player. If a slot changes its own look after a click, that look belongs to the guild and not to the row number, so it should travel with the guild when the order changes. Index reuse would overwrite it or leave it on the wrong guild, and the present rebuild discards it. That persistence is the one visible difference I expect, and it is wanted.

I use the record itself as the key instead of guild_id. Show makes a new record for every entry of a response, so the record identifies exactly the row I mean, and I need no assumption about the type or uniqueness of an id that comes from the server. It also means that records from a later response do not pick up slots from an earlier one, provided GuildListSlotData is compared by reference, which is probably the case.

Starting over has to move, because CreateSlotList no longer clears anything up front. GuildMainUI calls _guildInviteList.Show(recvPacket) with a response, and that is the moment when the old rows are truly out of date. So Show calls DestroySlot right after gameObject.SetActive(true) and before the first tab selection. The slots are then still built on an active object, as they are now, and no row of the previous response survives next to the new ones.

DestroySlot keeps its walk over all children of _listObj instead of going through the dictionary. If the scene holds a placeholder child under that object, it disappears today, and it should continue to do so. The method only has to empty _slotByData as well; otherwise the map would go on holding references to objects that are about to be destroyed.

_CloneList is public, so I cannot take for granted that its content is the same at every sort. The present rebuild simply reads whatever is in it. To keep that, CreateSlotList collects the slots it places in a second dictionary, builds one for any record that has none, and afterwards destroys slots whose record no longer appears. If Boreas were taken out of the list, the next sort would place Ares and Ceres at 0 and -100 and remove the Boreas slot.

A slot may also have been destroyed by something else in the meantime, perhaps by its own cancel handling. Unity's comparison with null reports such an object as null, so the check after TryGetValue sends that record down the creating branch, and the row comes back just as it does with a full rebuild. The cleanup tests for null for the same reason before it reaches for gameObject on a leftover entry.

Reused objects raise one question that fresh ones do not: what the scroll component did to them. CameraDragScroll receives the list of game objects and may switch off those outside the view; I infer that only from its being handed the objects. Activating a reused slot when it is placed puts it back in the state a new row would normally have, and costs nothing if it was never hidden. It still has to be checked that the panel drawing the rows is not marked static, since rows now move after they have first been drawn.

The handling of the camera stays as it is. Its comment promises that the list starts at the top after spring motion stops, and that remains right for a new order, but the word rebuilt is no longer true, so it becomes sorted. The header comment needs the same care, since it claims that every slot object is rebuilt. I keep the name CreateSlotList, because the method still creates whatever is missing, and a summary above it states the rest.

A test should hold on to the slot objects after Show with three requests, trigger the opposite order, and assert that the same three instances are there at the mirrored positions, with the middle one still at -100. It should then call Show again with two requests, let a frame pass, and find exactly two children, neither of them from the first set. Two smaller cases are worth having: a record removed from _CloneList before a sort loses its row, and a slot destroyed from outside is built again by the next sort.

@@ -2,9 +2,9 @@
  * Shows the guilds the player has asked to join, from an S2C_Guild_My_List response. Show copies
  * each request_list entry into a GuildListSlotData, sets the count label, resets tab state and
  * calls OnTabGuildName. Each tab click either switches the active sort or flips its direction,
- * then refreshes highlights and arrows, sorts _CloneList and rebuilds every slot object through
- * CreateSlotList. isDesending keeps one direction flag per tab, index 0 for name and 1 for member
- * count.
+ * then refreshes highlights and arrows, sorts _CloneList and has CreateSlotList put the slot
+ * objects in the new order. The objects are built once per Show and kept between sorts.
+ * isDesending keeps one direction flag per tab, index 0 for name and 1 for member count.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,13 @@
 	/// </summary>
 	private float _slotGrab = 100;
 
+	/// <summary>
+	/// The slot object built for each record of _CloneList. A sort only moves these objects; Show
+	/// drops them all, because a new response brings new records.
+	/// </summary>
+	private Dictionary<GuildListSlotData, GuildListSlot> _slotByData =
+		new Dictionary<GuildListSlotData, GuildListSlot>();
+
 	void Start()
 	{
 		_dragCamera.GetComponent<UIViewport>().sourceCamera = GuildMainUI.Instance.UI_Camera;
@@ -85,6 +92,10 @@
 			_CloneList.Count, MAX_INVITE_COUNT);
 		
 		gameObject.SetActive(true);
+
+		// The records above are new, so the slots of the previous response go away before the
+		// first sort builds the new ones.
+		DestroySlot();
 
 		// MAX matches neither tab, so the OnTabGuildName call below takes its else branch. It
 		// selects the name tab without toggling its direction.
@@ -97,8 +108,13 @@
 		OnTabGuildName();
 	}
 	
+	/// <summary>
+	/// Empties the list object completely and forgets which slot belonged to which record.
+	/// </summary>
 	private void DestroySlot()
 	{
+		_slotByData.Clear();
+
 		Transform tr = _listObj.transform;
 		// Destroy is deferred to the end of the frame, so the children keep their indices during
 		// this loop and count stays valid.
@@ -223,11 +239,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the slot object for one record. Set is called only here, once per object.
+	/// </summary>
+	private GuildListSlot CreateSlot(GuildListSlotData _data, Vector3 _position)
+	{
+		var _cloneSlot = NGUITools.AddChild(_listObj, _guildListSlot).GetComponent<GuildListSlot>();
+		_cloneSlot.transform.localPosition = _position;
+		// Lets dragging on a slot move the shared list camera.
+		_cloneSlot.GetComponent<UIDragCamera>().draggableCamera = _dragCamera;
+		_cloneSlot.Set(_data);
+
+		return _cloneSlot;
+	}
+
+	/// <summary>
+	/// Destroys the known slots whose record is not among the placed ones.
+	/// </summary>
+	private void DestroyUnplacedSlot(Dictionary<GuildListSlotData, GuildListSlot> _placed)
+	{
+		foreach (var _pair in _slotByData)
+		{
+			// A slot that was already destroyed elsewhere compares equal to null.
+			if (!_placed.ContainsKey(_pair.Key) && _pair.Value != null)
+			{
+				Destroy(_pair.Value.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lays the slots out in the current order of _CloneList. A record keeps the slot it already
+	/// has; only a record without one gets a new object.
+	/// </summary>
 	private void CreateSlotList()
 	{
-		DestroySlot();
-		
-		// Stops any spring motion and snaps the camera to the origin, so the rebuilt list starts
+		var _placed = new Dictionary<GuildListSlotData, GuildListSlot>();
+		
+		// Stops any spring motion and snaps the camera to the origin, so the sorted list starts
 		// at the top.
 		var _spring = _dragCamera.GetComponent<SpringPosition>();
 		if (_spring != null)
@@ -248,13 +297,28 @@
 		List<GameObject> list = new List<GameObject>();
 		for (int i = 0; i < _CloneList.Count; i++)
 		{
-			var _cloneSlot = NGUITools.AddChild(_listObj, _guildListSlot).GetComponent<GuildListSlot>();
-			_cloneSlot.transform.localPosition = Vector3.down * (i * _slotGrab);
-			// Lets dragging on a slot move the shared list camera.
-			_cloneSlot.GetComponent<UIDragCamera>().draggableCamera = _dragCamera;
-			_cloneSlot.Set(_CloneList[i]);
-			list.Add(_cloneSlot.gameObject);
-		}
+			GuildListSlotData _data = _CloneList[i];
+			Vector3 _position = Vector3.down * (i * _slotGrab);
+
+			GuildListSlot _slot;
+			if (_slotByData.TryGetValue(_data, out _slot) && _slot != null)
+			{
+				_slot.transform.localPosition = _position;
+				// A kept slot may have been hidden while it was scrolled out of view.
+				_slot.gameObject.SetActive(true);
+			}
+			else
+			{
+				_slot = CreateSlot(_data, _position);
+			}
+
+			_placed[_data] = _slot;
+			list.Add(_slot.gameObject);
+		}
+
+		// _CloneList is public, so a record may have left it since the last sort.
+		DestroyUnplacedSlot(_placed);
+		_slotByData = _placed;
 		
 		_dragScroll.Set(list, _slotGrab, 5, false);
 	}
